Giving one quest its own icon today means changing code: the icon for an id is fixed by the built-in mapping, and quests that share an icon cannot be told apart in the inspector. Let designers assign a sprite name to an individual quest id on the component itself, taking priority over the built-in choice. Components with nothing assigned must show the same icons as now.

GetSpriteName takes the quest id, runs a chain of checks that choose an AchievementIcons value, and uses that value's ordinal as an index into SpriteNames. When nothing matches or the list is too short, it builds a name from the id. The only thing a designer can set is therefore the sprite for a whole icon group. Ids 0 and 1 both select RatingTop, so changing that entry in SpriteNames changes both quests, and separating them takes a code change.

I want a second inspector list, IconOverrides, whose entries pair a quest id with a sprite name. Another enum member plus another check would solve a single quest, but it needs a programmer each time, and because the members' values index SpriteNames, inserting one in the wrong spot shifts the icons of every filled-in list. A list keyed by id leaves the enum and the existing SpriteNames data alone. Unity's inspector does not draw a Dictionary by default, so a small serializable class in a List is the practical shape.

The lookup belongs at the top of GetSpriteName, ahead of the checks. They run in sequence and the last assignment wins, so anything placed among them could be overwritten later, whereas an early return cannot be. It also means the comparison uses the id exactly as it arrives, so each id needs its own entry even when the method treats several alike. That is the point of the feature. Since the method is virtual, a subclass that replaces it without calling the base will not see the overrides; whether any does still has to be checked.

Take id 1 with an entry pairing 1 with "rating_second". At present the first check picks RatingTop and, unless a later check reassigns it, the result is the SpriteNames entry at RatingTop's ordinal. With the lookup, the method returns "rating_second" straight away. Id 0 has no entry in that setup, so it passes through the loop and gets the same RatingTop treatment as before. With an empty list, every id does the same.

A freshly added row in the inspector may have a blank sprite name, and returning that would blank the icon, so such entries are skipped and the built-in mapping applies. If an id is listed twice, the first entry with a name wins. The list starts as an empty instance, so a component created from code without inspector data can still be looped over. Tests should pin down that an override for 1 leaves 0 alone, that a blank name falls through, that the first of two duplicates wins, and that an empty list changes nothing. The header comment describes how a name is chosen, so it has to mention the new first step.

@@ -1,7 +1,8 @@
 /*
  * Shows an achievement quest icon by mapping an int quest id to a sprite name. Bind resolves the
  * property at Path as Property<int> and subscribes OnChange. Each change reads the id and writes
- * GetSpriteName's result onto the UISprite on the same object. GetSpriteName maps ids to an
+ * GetSpriteName's result onto the UISprite on the same object. GetSpriteName first looks for the
+ * id in IconOverrides and returns that sprite name if there is one. Otherwise it maps ids to an
  * AchievementIcons value and uses that value's ordinal as an index into SpriteNames. It falls back
  * to a name built from the id when nothing matches or the list is too short.
  */
@@ -36,7 +37,24 @@
         /// <summary> Reference to property </summary>
         protected Property<int> SpriteNameIndex;
 
-        #endregion
+        /// <summary>
+        /// Sprite names for individual quest ids, filled in the inspector; an entry here takes
+        /// priority over the built-in mapping to SpriteNames.
+        /// </summary>
+        public List<IconOverride> IconOverrides = new List<IconOverride>();
+
+        #endregion
+
+        /// <summary> Sprite name assigned to a single quest id </summary>
+        [Serializable]
+        public class IconOverride
+        {
+            /// <summary> Quest id exactly as the bound property provides it </summary>
+            public int QuestId;
+
+            /// <summary> Sprite to show for the quest; an empty name disables the entry </summary>
+            public string SpriteName;
+        }
 
         /// <summary>
         /// Members take values from 0 upward in declaration order, and those values index
@@ -145,6 +163,15 @@
 
         protected virtual string GetSpriteName(int id)
         {
+            // Overrides are compared with the id as passed in, before any of the checks below.
+            foreach (var iconOverride in this.IconOverrides)
+            {
+                if (iconOverride.QuestId == id && !string.IsNullOrEmpty(iconOverride.SpriteName))
+                {
+                    return iconOverride.SpriteName;
+                }
+            }
+
             #region strange ifs
 
             // The checks run in sequence without else, so when several match, the last assignment
